The recently viewed list gives up places to products that no longer exist. A visitor with deleted products in their history sees fewer than six items even when more valid ones follow, and sees a blank panel when none survive. Show up to six existing products, or the usual no-history text when there are none.

The loop in GetProViewList stops when i reaches 6, and i is the position in the list taken from the cookie. An entry only produces markup when its product is found, yet every entry advances i, so a deleted product costs a slot. The no-history text has a related gap: here it sits in the else of the test on ProViewContent, so it depends on the cookie text being blank and not on whether anything was written. A cookie that names only deleted products passes that test and leaves the panel with no items and no text.

Both symptoms come from measuring the input instead of the output, so I count the products actually written. The counter goes up right after a product's markup is appended, the loop runs while entries remain and the count is below six, and the fallback text depends on the count being zero. Filtering the list before the loop would also work, but it needs a second pass over the products for the same result. Adding another copy of the text inside the loop's branch would leave two conditions to keep in step, so I prefer one check after the block.

Take eight entries where the first three products are gone. Today positions 0 to 5 are examined and three products appear; with the count, all eight are examined and five appear. With a single entry whose product is gone, today nothing is appended for it; afterwards the no-history text shows. A blank cookie value still gets that text, because the count stays at zero, and an empty list now gets it too.

The cost is that a history full of deleted products can cause more than six lookups, though never more than the list has entries. A test should pin down missing products at the front, more than six valid entries stopping at six in their existing order, and a history where every product is missing.

@@ -84,19 +84,16 @@
         {
             string ProViewContent = HttpContext.Current.Request.Cookies["ProViews"].Value;
             SSF_Config cm = SSF_ConfigManager.GetSSF_ConfigById(1);
+            // Counts the products actually written, so entries whose product no longer exists do
+            // not use up one of the six slots.
+            int shown = 0;
             if (ProViewContent != "" && ProViewContent!=System.DBNull.Value.ToString())
             {
                 List<string> list = DefaultBLL.DefaultManager.GetProView(ProViewContent).ToList();
                 if (list.Count > 0)
                 {
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = 0; i < list.Count && shown < 6; i++)
                     {
-                        // The limit counts list positions, so entries whose product no longer
-                        // exists still use up one of the six slots.
-                        if (i >= 6)
-                        {
-                            break;
-                        }
                         string ProView = list[i];
                         // The product number is taken as the first '|'-separated part of each
                         // entry.
@@ -120,11 +117,13 @@
                             }
                             result.Append("<div class=ll_cot><div class='ll_img'><a href=" + proUrl + ">" + fileName + "</a></div><div class=ll_wenzi>");
                             result.Append("<a class='spred' href=" + proUrl + " title=" + pm.ProName + ">" + pm.ProName + "</a></div><div class='ll_price'>抢购价：<span>￥" + pm.MainPrice + "</span></div></div>");
+                            shown++;
                         }
                     }
                 }
             }
-            else
+            // Covers a blank cookie value as well as a history whose products are all gone.
+            if (shown == 0)
             {
                 result.Append("<br/>无浏览纪录<br/> ");
             }
